When adding the permanent fire or poison DoT fails once, the component shuts itself off for good, so the unit never gets its status even if a later attempt would work. A failed add should be retried a few times, spaced out, before the component gives up.

Today, when `effect` is null at a check, `Update` calls `GameEffectPrefabs.AddDot` and casts the result to `DamageOverTimeEffect`. If that yields null, it sets `enabled = false` and returns. The comment there even says there is no retry. One bad moment is enough to lose the status for the unit's whole life. That might be the DoT prefab not being ready yet, or the add being refused on the spawn frame (probably). Since the whole point of the component is to keep the status on the unit permanently, that is too brittle.

I keep the give-up path but only after several failures in a row, and I space the attempts out. The existing `timer` already paces checks, so a failed add just sets `timer` to a longer retry delay instead of the usual `CheckEvery` of 0.1 seconds. Retrying every 0.1 seconds would burn through the attempts in half a second and hammer `AddDot`. A successful add resets the failure count. That way a later re-add still gets the full number of attempts, for example after the look turns particles off and back on. I use new private constants `MaxAddAttempts = 5` and `RetryAfter = 1F`, plus a private counter, `failedAdds`. Nothing public changes, and the caller that sets `Kind` after `AddComponent` works as before.

Example: suppose `AddDot` returns null every time. Under the present lines, the first check disables the component. Under the new lines, the first failure sets `timer` to 1 second. The next attempts come roughly 1, 2, 3 and 4 seconds later, and the fifth consecutive failure disables the component. Now suppose the add fails once and then succeeds. Today the component is already off. Now the second attempt, about 1 second later, stores the effect, resets `failedAdds` to 0, and renewal proceeds as normal.

The dead check sits before the timer, so a unit dying during a retry pause still disables the component at once. The particles-off branch also runs before the add, so no attempt is made while particles are off. A test should pin down that five straight null results disable the component, and that a success between failures resets the count.

@@ -24,6 +24,12 @@
         private Landfall.TABS.Unit unit;
         private DamageOverTimeEffect effect;
         private float timer;
+        /// <summary>
+        /// How many adds in a row may fail before the component stops trying.
+        /// </summary>
+        private const int MaxAddAttempts = 5;
+        private const float RetryAfter = 1F;
+        private int failedAdds;
 
         private void Start()
         {
@@ -65,9 +71,18 @@
             if (effect == null)
             {
                 effect = GameEffectPrefabs.AddDot(unit, GameEffectPrefabs.Dot(Kind), unit, 0F) as DamageOverTimeEffect;
-                // A failed add stops the component, with no retry.
-                if (effect == null)
+                if (effect != null)
+                {
+                    failedAdds = 0;
+                    return;
+                }
+                // A failed add is retried after a pause; the component stops after
+                // MaxAddAttempts failures in a row.
+                failedAdds++;
+                if (failedAdds >= MaxAddAttempts)
                     enabled = false;
+                else
+                    timer = RetryAfter;
                 return;
             }
 
